When a stock query asks for several lot pairs of one owner/SKU and only some have stock, the pairs without stock vanish from the result. Each requested lot pair should come back, with zero quantities when nothing is available, so callers can tell "none" from "not answered".

The zero fill decides per owner/SKU. totalInfos holds only the owner/SKU keys that have at least one returned row, and a key found there is skipped completely. One lot pair with stock therefore hides every other pair requested for the same SKU. If the SKU has no rows at all, all its pairs get zero rows, so the answer for one lot pair depends on whether a different pair happens to have stock.

Take a request for O1/S1 with the pairs (L1,M1) and (L2,M1), where only (L1,M1) comes back with quantity 5. Under the present lines the key is in totalInfos, nothing goes into skuInfos, and the caller gets one row. With the new lines, (L2,M1) finds no matching row and gets a row with INV_QTY and AVAILABLE_QTY of 0 next to the 5. If neither pair returns a row, both are still handed on as they are today.

I keep the returned rows in a lookup by the same owner/SKU key, and pass only the unmatched pairs to skuInfos. The later step then needs no new logic: it still checks that the SKU record exists and builds its rows from whatever list it receives. Putting the lot attributes into the key would also work, but skuInfos is arranged by owner and SKU, so the pairs would have to be regrouped afterwards. An owner/SKU without rows gives an empty sequence from the lookup, so it needs no separate branch.

I compare lot attributes ignoring case, because the database collation probably does too; an exact comparison could add a false zero row for "l1" beside the real "L1" row. The comments that describe the fill per SKU have to change as well. A test should pin down the mixed case above, the case with no rows, the case where every pair has stock and nothing is added, and a pair that differs only in letter case.

@@ -2,8 +2,8 @@
  * Reports stock available for adjustment, given a batch of owner, SKU, lot-attribute and
  * SKU-property keys. It turns the keys into one parameterised OR condition, applies it to an
  * inventory query and an order query, and sums the two per owner, SKU and both lot attributes.
- * Negative available quantities are raised to zero. Requested owner/SKU pairs that return no rows
- * get zero-quantity rows, one per requested lot pair, but only if the SKU record exists.
+ * Negative available quantities are raised to zero. Each requested lot pair of an owner/SKU that
+ * returns no row gets a zero-quantity row, but only if the SKU record exists.
  */
 using Dapper;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -158,15 +158,21 @@
                 }
             }
 
-            // These are the owner/SKU keys that have at least one row after the query.
-            var totalInfos = result.GroupBy(n => CommonMethod.GenerateUniqueKey(n.OWNER_ID, n.SKU_ID)).Select(n => n.Key).ToList();
+            // These are the returned rows, looked up by owner/SKU key.
+            var totalInfos = result.ToLookup(n => CommonMethod.GenerateUniqueKey(n.OWNER_ID, n.SKU_ID));
             var skuInfos = new Dictionary<string, Dictionary<string, List<dynamic>>>();
 
             foreach (var info in entityDic)
             {
-                // Zero rows are added only when an owner/SKU has no rows at all. If a SKU has some
-                // rows, its requested lot pairs that are missing are not filled in.
-                if (!totalInfos.Contains(info.Key))
+                // Every requested lot pair without a returned row needs a zero row, even if other
+                // lot pairs of the same SKU have rows. Case is ignored so that a row stored in
+                // another letter case still counts as found.
+                var foundRows = totalInfos[info.Key].ToList();
+                var missingLots = info.Value.Item2.Where(n => !foundRows.Any(r =>
+                    string.Equals(r.LOT_ATTR01, (string)n.LotAttr01, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r.LOT_ATTR02, (string)n.LotAttr02, StringComparison.OrdinalIgnoreCase))).ToList();
+
+                if (missingLots.Count > 0)
                 {
                     var key = entityDic[info.Key].Item1;
 
@@ -175,7 +181,7 @@
                         skuInfos.Add(key.OwnerId, new Dictionary<string, List<dynamic>>());
                     }
 
-                    skuInfos[key.OwnerId].Add(key.SkuId, info.Value.Item2);
+                    skuInfos[key.OwnerId].Add(key.SkuId, missingLots);
                 }
             }
 
@@ -183,8 +189,8 @@
             {
                 var ownerId = kvp.Key;
                 var skuIds = kvp.Value.Keys.ToList();
-                // SKU records are looked up once per owner, covering all of that owner's missing
-                // SKUs.
+                // SKU records are looked up once per owner, covering all of that owner's SKUs
+                // that need zero rows.
                 var skus = repo.GetByQuery<sku>(n => n.OWNER_ID == ownerId && skuIds.Contains(n.SKU_ID), true, true);
 
                 foreach (var item in kvp.Value)
@@ -194,7 +200,7 @@
                     if (existSku != null)
                     {
                         // This adds one zero-quantity row for each distinct requested lot pair of
-                        // the SKU.
+                        // the SKU that has no returned row.
                         result.AddRange(item.Value.Select(n => new InventoryFactoryInfo
                         {
                             OWNER_ID = n.OwnerId,
